Announce and AnnounceEnd each work out for themselves which connection a host broadcast must leave out. Both use the same roundabout conditional, which tests the local connection for null only to yield null otherwise. The rule is explained in one method and merely referred to in the other, and the short remote-client case trails behind it in an else branch. Please have the rule stated once, in its plain form, and make the host and remote paths easy to read in both methods. Who receives each message, the arguments sent and the method signatures must stay as they are.

Announce and AnnounceEnd answer the same question: is this process the server, or a remote client that has to ask the host? When NetworkServer.active is true, each one computes a local called minus and hands it to a broadcast on PriroTiaGlobalTimedHud. Otherwise each one sends a request through PriroTiaGlobalHudMirrorNetwork. The behaviour is sound. What is awkward is how minus is computed, and that it is computed twice.

The expression reads: if Mirror.NetworkClient.active and NetworkServer.localConnection is not null, take NetworkServer.localConnection, otherwise null. The middle test does no work. If the local connection is null, choosing it and choosing the literal null give the same value. The only condition that decides anything is whether a client is active in this process. A reader still has to unpick a four-line conditional to see that, and may wonder what special case the null test guards.

The duplication makes it worse. Starting an effect and ending it have to leave out the same connection, because the two messages are a pair: one puts a line on the other players' HUDs and the other clears it by request id. Today that agreement rests on two copies of the expression staying in step. The explanation sits only inside Announce, while AnnounceEnd's summary says that the same exclusion applies. If someone adjusted one copy and missed the other, a peer could get a line with no matching removal, or a removal for a line it was never sent.

I want the rule in one private property, HostOwnConnection, whose body is the reduced conditional: the local connection when a client is active, null otherwise. The explanation moves there with it. It covers both the combined server and client process, and the server with no local client, where null means that every client receives the message. Both methods then pass the property straight to their broadcast, and the name says what the argument is, which minus never quite did.

I give the property the type NetworkConnectionToClient, since a property cannot lean on var as the locals do. That is Mirror's type for the server's side of a client connection, and the local connection is one of those. The broadcast methods probably accept that type or its base, but their parameter type has to be confirmed by a build. I keep the Mirror. qualifier on NetworkClient exactly as it stands. It looks redundant beside the using directive, but it may be there to avoid a clash with another type of that name, and dropping it gains nothing here.

With the local gone, the if/else shape is worth turning round as well. The remote case is a single call, yet it sits last, after the whole host branch. Announce already opens with an early return for codes outside the mirrored set, so a second early return for the non-server case fits its style. The host broadcast then stands at the method's top level, and AnnounceEnd takes the same shape, so the two can be compared at a glance. The remark that a lost client send is ignored stays next to the call it describes.

I considered two other routes. One is to let the broadcast methods on PriroTiaGlobalTimedHud work out the exclusion themselves. That would take the choice away from their callers, and a relay of a remote client's request may well need a different exclusion, so the decision belongs here. The other is a shared routine that takes the host action and the client action as delegates. For two methods with one call on each side, that would hide the paths rather than clarify them.

Take Announce("buff_immunity", 7, 12f) on a host that is also playing. At present minus becomes the local connection, and ServerBroadcastByCode gets 7, "buff_immunity", 12 and that connection. With the property, Mirror.NetworkClient.active is true, so the fourth argument is the same local connection and the other three are unchanged. On a server with no active client, both forms give null. On a remote client, both forms end in ClientSendAnnounce(7, "buff_immunity", 12f) and never look at the local connection.

The one combination worth checking separately is an active client with a null local connection, which might occur briefly while a host starts or stops. Today the null test fails and the conditional yields null. The shorter form selects the local connection, which is null. The result is identical, and that is the whole argument for dropping the test.

Nothing changes for callers. The scheduler calls Announce with the request's code, its id and a duration converted to seconds, and AnnounceEnd with the id alone, and both signatures remain. AnnounceEnd still takes no code and still makes no membership check. The header comment should also say that the host's own connection is left out of the broadcast, since it now speaks only of the connected clients in general. AnnounceEnd's summary can point at the property instead of at its sibling method.

A test, if the networking state can be arranged for one, should pin the excluded connection in three states: server with an active client, server without one, and server with an active client but no local connection yet. Each state should be checked for both the start and the end of an effect, so that the pairing itself is covered. A fourth case should confirm that a process with no active server sends exactly one request and makes no broadcast, because the early return is now what keeps the two paths apart.

@@ -1,8 +1,8 @@
 /*
  * Decides how a timed-effect line reaches every player's HUD. A code must be in the mirrored set,
- * or nothing happens. On the host, the message is broadcast directly to the connected clients. On
- * a remote client, it goes to the host as a request, and the host relays it. Ending an effect
- * follows the same two paths using only the request id.
+ * or nothing happens. On a remote client, the message goes to the host as a request, and the host
+ * relays it. On the host, it is broadcast directly to the connected clients, leaving out the
+ * host's own connection. Ending an effect follows the same two paths using only the request id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
     internal static class PriroTiaGlobalHudMirror
     {
         /// <summary>
+        /// The connection that a host broadcast leaves out. When this process is both server and
+        /// client, it is the local connection, so the host's own HUD gets no networked copy of
+        /// the message. On a server with no local client it is null, and every client receives
+        /// the message.
+        /// </summary>
+        private static NetworkConnectionToClient HostOwnConnection =>
+            Mirror.NetworkClient.active ? NetworkServer.localConnection : null;
+
+        /// <summary>
         /// Mirrors a pollable effect on the viewer HUD: host-direct to all peers, or client → host mirror
         /// message → host broadcast (if <paramref name="code"/> is in
         /// <see cref="PriroTiaGlobalHudMirrorCodes"/>).
@@ -52,47 +61,34 @@
                 return;
             }
 
-            if (NetworkServer.active)
-            {
-                // When this process is both server and client, the local connection is excluded,
-                // so the host's own HUD gets no networked copy of the line. On a server with no
-                // local client, minus is null and every client receives it.
-                var minus = Mirror.NetworkClient.active &&
-                    NetworkServer.localConnection != null
-                    ? NetworkServer.localConnection
-                    : null;
-                PriroTiaGlobalTimedHud.ServerBroadcastByCode(
-                    requestId,
-                    code,
-                    durationSeconds,
-                    minus);
-            }
-            else
+            if (!NetworkServer.active)
             {
                 // The client's send result is ignored; if it is not connected, the announce is
                 // simply lost.
                 PriroTiaGlobalHudMirrorNetwork.ClientSendAnnounce(requestId, code, durationSeconds);
+                return;
             }
+
+            PriroTiaGlobalTimedHud.ServerBroadcastByCode(
+                requestId,
+                code,
+                durationSeconds,
+                HostOwnConnection);
         }
 
         /// <summary>
-        /// Takes no code, because the receivers clear the line by request id. The same
-        /// local-connection exclusion as Announce applies on the host.
+        /// Takes no code, because the receivers clear the line by request id. On the host,
+        /// <see cref="HostOwnConnection"/> is left out, as it is in Announce.
         /// </summary>
         internal static void AnnounceEnd(uint requestId)
         {
-            if (NetworkServer.active)
-            {
-                var minus = Mirror.NetworkClient.active &&
-                    NetworkServer.localConnection != null
-                    ? NetworkServer.localConnection
-                    : null;
-                PriroTiaGlobalTimedHud.ServerBroadcastRemove(requestId, minus);
-            }
-            else
+            if (!NetworkServer.active)
             {
                 PriroTiaGlobalHudMirrorNetwork.ClientSendRemove(requestId);
+                return;
             }
+
+            PriroTiaGlobalTimedHud.ServerBroadcastRemove(requestId, HostOwnConnection);
         }
     }
 }
